When the trial import check raises PowerShell errors, the same error record is written to the log again and again, so one failure looks like several. Each error should appear in the log exactly once, in the order it was raised, with the run still marked as failed.

While the pipeline runs, the polling loop walks PS.Streams.Error from its first record, logs everything it finds and sets Risultato to E. Nothing remembers which records have already been written. Once the run ends, the check that follows walks the same stream from the start and logs it all again. Any record caught during polling is therefore logged at least twice. It can be logged more often if the enumeration returns while the stream is still open, which is what the present comment describes.

The missing piece is a position shared by both places. I keep a counter, loggedErrors, declared before the loop, and let both places read the stream by index from that counter onward. Dropping the logging from the loop would also stop the repeats, but errors would then reach the log only after the run. Dropping the later pass would lose any record that arrives between the last poll and completion. Clearing the stream after logging would be worse still, because the later failure check counts the records in it.

Take one record raised early in the run. Today it gives one line or more while polling and another afterwards; with the counter it gives one, because loggedErrors is already 1 when the second pass starts. Now take two records, the second arriving after the last poll. Today the first is logged at least twice and the second once, at least three lines in all. With the counter the loop logs the first, the later pass starts at index 1 and logs the second, two lines in order.

The failure condition itself stays as it is, since the records remain in the stream. If polling has already logged everything, the later pass does nothing and Risultato keeps the E set in the loop; I still have to check that nothing resets it in between. ErrorID and Error still end on the last record logged. A test should cover a record seen during polling, one that appears only at the end, and a run with none, counting log lines each time.

@@ -131,17 +131,18 @@
                 varglobal.status = "P";
                 varglobal.ini.IniWriteValue("STATUS", "Status", varglobal.status);
                 varglobal.ini.IniWriteValue("STATUS", "LastWrite", System.DateTime.Now.ToString("yyyyMMddHmmss"));
-                // Busy-wait with no delay. Each pass logs every record in the error stream and
-                // sets Risultato to E, so a record added early is logged again on each later pass
-                // until the pipeline ends.
+                // Busy-wait with no delay. Each pass logs only the records added to the error
+                // stream since the previous pass and sets Risultato to E. loggedErrors is the
+                // index of the next record to log and is used again after the pipeline ends.
+                int loggedErrors = 0;
                 while (run.IsCompleted == false)
                 {
                     if (System.Linq.Enumerable.Count<System.Management.Automation.ErrorRecord>(PS.Streams.Error) != 0)
                     {
-                        foreach (System.Management.Automation.ErrorRecord err in PS.Streams.Error)
+                        for (; loggedErrors < PS.Streams.Error.Count; loggedErrors++)
                         {
                             varglobal.ErrorID = "EXCEXPT. ERR IN PS";
-                            varglobal.Error = err.ToString();
+                            varglobal.Error = PS.Streams.Error[loggedErrors].ToString();
                             Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
                             varglobal.Risultato = "E";
                         }
@@ -159,12 +160,13 @@
                     "\" -Copy " + IncludeStorageString0 + VHDD0 + IncludeStorageString + " -ErrorAction Stop)}";
                 // Any record in the error stream, or a non-zero ErrorCounter, counts as failure.
                 // Risultato C marks success for this operation, while RefreshVM uses O.
+                // Only the records the polling loop has not logged yet are written here.
                 if (System.Linq.Enumerable.Count<System.Management.Automation.ErrorRecord>(PS.Streams.Error) != 0 || varglobal.ErrorCounter != 0)
                 {
-                    foreach (System.Management.Automation.ErrorRecord err in PS.Streams.Error)
+                    for (; loggedErrors < PS.Streams.Error.Count; loggedErrors++)
                     {
                         varglobal.ErrorID = "EXCEXPT. ERR IN PS";
-                        varglobal.Error = err.ToString();
+                        varglobal.Error = PS.Streams.Error[loggedErrors].ToString();
                         Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
                         varglobal.Risultato = "E";
                     }
